The transaction count takes only one value per filter. A query that repeats a key, such as "status=1&status=2", fails on a number parse, and "terminal=A&terminal=B" looks for one terminal called "A,B" and finds nothing useful. Someone who wants the total for two tender types or two batches has to send several requests and add them up. Repeating any existing count filter should count rows that match any of its values, while different filters still narrow each other. In a repeated batchId, "0" or an empty value should mean unbatched rows. Requests that give each filter once must count as they do today.

Count turns Parameters into a NameValueCollection and reads seven keys from it with Get: status, tenderType, terminalTenderType, transType, terminal, batchId and operatorId. Each one present becomes a single equality test on the Transactions query, and the total comes from query.Count(). So the request can only say "this exact status and this exact terminal", never "either of these two statuses".

The query-string format already has a natural way to express several values, which is to repeat the key. ParseQueryString keeps each occurrence separately, but Get hands them back as one string joined with commas. That joining is the cause of the trouble: the filters receive a value that no client sent, and each kind of filter goes wrong in its own way.

Take "status=1&status=2". Under the present lines Get returns "1,2", which is not null, so the status filter is applied with sbyte.Parse("1,2"). Integer parsing does not accept a comma, so that is a format failure and the caller gets no count. The three short filters behave the same way. This is at least noisy, though the failure says nothing about the parameter having been repeated.

The string filters are quieter and therefore worse. With "terminal=A&terminal=B" the present code compares TerminalId with the text "A,B". Unless a terminal really carries that name, the count is 0, and a zero looks like a legitimate answer. The batch filter has the same flaw with an extra twist: "batchId=0&batchId=12" becomes "0,12", which is no longer equal to "0", so the special meaning of zero is lost as well.

I want repeated keys to mean alternatives inside one filter, with the filters still combined by "and". GetValues on the same collection gives exactly the material I need: an array with one entry per occurrence, or null when the key is absent. The null case lines up with the existing rule that an absent key adds no condition, so that rule carries over without a special branch.

The obvious alternative is to split a single value on commas, so that "status=1,2" works. I decide against it. For the numeric filters it would be harmless, since such text only fails today, but terminal, operatorId and batchId are plain strings and nothing in these lines says they can never contain a comma. A request for a terminal literally called "A,B" works now and would silently change meaning. Repeating the key carries no such ambiguity, so "terminal=A,B" stays one literal value and "status=1,2" still fails to parse.

For the query itself I consider collecting the parsed values into a list and using Contains, which FreeSql can translate to an IN clause. That needs the element type to agree with the column type, and the present comparisons mix sbyte and short parsing against columns whose exact declared types I would have to check. Keeping the equality comparisons as they are and joining them with Or avoids that question, because each alternative is the same expression that the code uses now.

So I add WhereAnyValue, which takes the query, the values for one key and a function that builds the condition for one value. It returns at once when the values are null, joins the conditions with the Or extension that FreeSql supplies in System.Linq.Expressions, and passes the result to a single Where call. Calling Where once per value would be wrong, since successive calls narrow the query and a row cannot have two statuses at once.

The single-value path matters most for compatibility. With one entry, WhereAnyValue passes the condition on without any Or around it, so "status=1" still produces one comparison against sbyte.Parse of "1". I also leave the parsing inside the expression rather than doing it beforehand, so that a malformed number such as "status=x", or an empty "status=", still fails in the place where it fails now.

The batch filter needs care because it always applies. Today a missing batchId, an empty one and "0" all restrict the count to rows whose BatchId is empty. I keep that by substituting an array holding one empty string when the key is absent, and by moving the meaning of "0" and empty into MatchBatchId, which decides for each value separately. A request with no parameters therefore still counts only unbatched rows.

With that in place, "batchId=0&batchId=12" gives two conditions, BatchId equal to the empty string or BatchId equal to "12". Under the new lines it counts the unbatched rows together with those of batch 12, where the present lines look for a batch called "0,12". Likewise "status=1&status=2&terminal=A" counts rows on terminal A whose status is 1 or 2. Naming the same value twice adds a redundant alternative but cannot count a row twice, since the query only selects from Transactions.

The one thing I want confirmed against real SQL is the grouping of the alternatives. FreeSql most likely puts each Where condition in its own parentheses, so an Or inside one call should not leak into the other filters. If it did not, the first status would escape the terminal and batch restrictions and inflate the total. A test that combines a repeated key with a different filter, on rows that satisfy only one of the two, settles this.

Beyond that, tests should pin the single-value requests for each of the seven keys, the default with no parameters, and "batchId=0" on its own. For the new behaviour they should cover a repeated numeric filter, a repeated string filter, a batchId that mixes "0" with a real batch, and a single "terminal=A,B" that must still be treated as one literal name. One bad number among several, such as "status=1&status=x", should still fail rather than be skipped.

Nothing changes for the code that calls this. OrderTransaction simply returns Repository?.Count() or an empty string, the method keeps its signature, and the response still wraps one number. If some other endpoint lists transactions with the same parameter names, it probably still reads one value per key, so whether it should follow is worth checking separately. The comments also need to state the new rule, since the present one speaks of a batchId as if there could only ever be one.

@@ -1,5 +1,6 @@
 /*
- * Handles three order-transaction requests: counting transactions that match query-string filters,
+ * Handles three order-transaction requests: counting transactions that match query-string filters
+ * (a filter key may be repeated, and a row then matches on any of the values given for it),
  * computing a CDP charge on a proposed payment, and recording a semi transaction and then
  * refreshing the order's payment totals. SemiTransaction passes the payment to TransactionService
  * first. It then loads the order from Redis through the RedisKey column on OrderLists, sums the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Linq.Expressions;
 using telviRo.Common;
 using DB = telviRo.Common.DB;
 using telviRo.Common.Helper;
@@ -28,37 +30,64 @@
     {
         public string Count() 
         {
+            // Every filter key may be repeated. Values of the same key are alternatives, and
+            // different keys narrow each other; for example "?status=1&status=2&terminal=A"
+            // counts rows of terminal A whose status is 1 or 2. A comma inside a value does not
+            // separate values.
+            //
             // With null Parameters every key reads as null, so only the batch filter below
             // applies.
             NameValueCollection c = System.Web.HttpUtility.ParseQueryString(Parameters ?? string.Empty);
-            var status = c.Get("status");
-            var tenderType = c.Get("tenderType");
-            var terminalTenderType = c.Get("terminalTenderType");
-			var transType = c.Get("transType");
-			var terminal = c.Get("terminal");
-			var batchId = c.Get("batchId");
-			var operatorId = c.Get("operatorId");
-			// A batchId of "0", a missing one and an empty one all count only rows whose BatchId
-			// is empty; for example "?batchId=0" counts unbatched transactions.
-			if (batchId == "0") batchId = string.Empty;
+            // GetValues gives one entry per occurrence of the key; Get would join them with
+            // commas into a single value.
+            string[] statuses = c.GetValues("status");
+            string[] tenderTypes = c.GetValues("tenderType");
+            string[] terminalTenderTypes = c.GetValues("terminalTenderType");
+			string[] transTypes = c.GetValues("transType");
+			string[] terminals = c.GetValues("terminal");
+			// A missing batchId is read as a single empty one, so the batch filter always applies
+			// and counts unbatched transactions by default.
+			string[] batchIds = c.GetValues("batchId") ?? new[] { string.Empty };
+			string[] operatorIds = c.GetValues("operatorId");
 			ISelect<Transactions> query = DB.MySqlORM.DB.Select<Transactions>();
 			// Status is parsed as sbyte; the other numeric filters are parsed as short.
-			if (status != null) query.Where(x => x.Status == sbyte.Parse(status));
-			if (tenderType != null) query.Where(t => t.TenderType == short.Parse(tenderType));
-			if (terminalTenderType != null) query.Where(t => t.TerminalTenderType == short.Parse(terminalTenderType));
-			if (transType != null) query.Where(t => t.TransType == short.Parse(transType));
-			if (terminal != null) query.Where(t => t.TerminalId == terminal);
-			if (operatorId != null) query.Where(t => t.OperatorId == operatorId);
-			if (!string.IsNullOrEmpty(batchId))
-			{
-				query.Where(t => t.BatchId == batchId);
-			}
-			else
-			{
-				query.Where(t => t.BatchId == string.Empty);
-			}
+			WhereAnyValue(query, statuses, v => x => x.Status == sbyte.Parse(v));
+			WhereAnyValue(query, tenderTypes, v => t => t.TenderType == short.Parse(v));
+			WhereAnyValue(query, terminalTenderTypes, v => t => t.TerminalTenderType == short.Parse(v));
+			WhereAnyValue(query, transTypes, v => t => t.TransType == short.Parse(v));
+			WhereAnyValue(query, terminals, v => t => t.TerminalId == v);
+			WhereAnyValue(query, operatorIds, v => t => t.OperatorId == v);
+			WhereAnyValue(query, batchIds, MatchBatchId);
 			var list = query.Count();
             return ResponseBuilder.WithRouter(Router).Success(list);
+        }
+
+        // Narrows the query to rows that satisfy the condition for at least one of the values.
+        // Null values mean that the key was not sent, and the query is left as it is.
+        private static void WhereAnyValue(ISelect<Transactions> query, string[] values, Func<string, Expression<Func<Transactions, bool>>> match)
+        {
+            if (values == null) return;
+            Expression<Func<Transactions, bool>> any = null;
+            foreach (string value in values)
+            {
+                Expression<Func<Transactions, bool>> one = match(value);
+                // A single value is passed on as a plain condition, without an Or around it.
+                any = any == null ? one : any.Or(one);
+            }
+            // The alternatives go into one Where call, because separate calls are combined
+            // with "and".
+            query.Where(any);
+        }
+
+        // A batchId of "0" and an empty one both stand for rows whose BatchId is empty; for
+        // example "?batchId=0&batchId=12" counts unbatched transactions and those of batch 12.
+        private static Expression<Func<Transactions, bool>> MatchBatchId(string batchId)
+        {
+            if (batchId == "0" || string.IsNullOrEmpty(batchId))
+            {
+                return t => t.BatchId == string.Empty;
+            }
+            return t => t.BatchId == batchId;
         }
 
         public string CheckCDP()
